In PropertyInfoWrapperDCS, FindMember mixes the fixed rules for which properties can be restored with the steps of restoring one, and the explanation of those rules interrupts the method. Simplify it so the rules stand apart and the lookup reads directly, with identical results and errors.

FindMember does one small job: look up Name on DeclaringTypeWrapper.Type and throw if nothing comes back. At present it starts by assembling a BindingFlags value in a local variable, follows that with a remark about DeclaredOnly, and only then calls GetProperty. The value never varies: it depends on no field and no argument. Holding it in a local makes it look like working state, and the remark about inherited properties sits beside the call instead of beside the flag it explains.

I want the lookup scope to be a private constant of PropertyInfoWrapperDCS, with its explanation attached. A combination of enum members is a compile-time constant, so const fits and needs no static initialisation. Passing the flags inline to GetProperty would also remove the local, but it would leave a long call with the explanation still in the middle of the method. A separate lookup helper would only wrap a single call. Since the constant is private and carries no DataMember attribute, it adds nothing to the serialized contract, and Create keeps its signature for MemberInfoWrapper, which calls it with a cast PropertyInfo.

The risk is dropping or changing a flag in the move, so all four stay: Public, Instance, Static and DeclaredOnly. Take Name "Length" with string as the declaring type: GetProperty finds the property under the present lines and under the new ones. Take Name "Message" with ArgumentNullException, which inherits that property: DeclaredOnly makes the lookup return null, and both forms throw an Exception reading "Unable to locate property: Message". The second pairing probably does not arise from a normally recorded property, but it shows the scope is unchanged.

A test should pin down those two cases, plus a public static property such as DateTime.Now, which has to restore because Static is among the flags. A non-public property should still end in the same exception, since NonPublic is not included before or after.

@@ -41,6 +41,13 @@
   [DataContract]
   public class PropertyInfoWrapperDCS : MemberInfoWrapperDCS, IPropertyInfoWrapper {
 
+    // The properties that can be restored: public ones, instance or static, declared on the
+    // declaring type itself. DeclaredOnly means a property inherited from a base type is not
+    // found on a derived declaring type.
+    private const BindingFlags DeclaredPropertyFlags =
+      BindingFlags.Public | BindingFlags.Instance |
+      BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     public static PropertyInfoWrapperDCS Create(PropertyInfo propertyInfo) {
       return new PropertyInfoWrapperDCS { PropertyInfo = propertyInfo };
     }
@@ -67,11 +74,7 @@
     }
 
     protected override MemberInfo FindMember() {
-      var bindingFlags = BindingFlags.Public | BindingFlags.Instance |
-                         BindingFlags.Static | BindingFlags.DeclaredOnly;
-      // DeclaredOnly means a property inherited from a base type is not found on a derived
-      // declaring type.
-      var found = DeclaringTypeWrapper.Type.GetProperty(Name, bindingFlags);
+      var found = DeclaringTypeWrapper.Type.GetProperty(Name, DeclaredPropertyFlags);
       if (found == null)
         throw new Exception("Unable to locate property: " + Name);
       return found;
